GetList accepts a column list, but choosing only some of the columns fails when the rows become models, so callers must fetch every column. A list query naming the key plus any subset should return models, with unselected properties reading as if their columns held NULL.

The GetList overload taking strWhat, strWhere and strOrderby passes the result of GetDataSet straight to the conversion that builds one model per row. That conversion reads all fourteen mapped columns by name, so the strWhat argument promises a choice that only the DataSet form honours. With "InergalTypeId,InergalTypeName" and at least one matching row, the present code throws on the first column the result lacks. With no matching rows it returns an empty list, so the failure depends on the data.

I want the table completed before conversion: any mapped non-key column that is absent gets added, and its cells hold DBNull in every existing row. For the same two-column query the list then carries the selected id and name, and the other twelve properties get whatever the SqlHelper getters give for NULL. Those getters probably handle DBNull already, since nullable columns pass through them, but the numeric and date ones still have to be checked.

Making each read in the row mapping tolerant would also work, but it would touch every mapped property and loosen every other path that builds a model. Completing the table only in this overload keeps the leniency where the caller chooses the columns. I leave InergalTypeId out of the completion on purpose: a model without its key cannot be tied to a row, so a query such as "InergalTypeName" alone still throws when it finds rows. An omitted property looks the same as a stored NULL, and Update overwrites every non-key column, so the comment there has to warn against saving a partial model. A column selected under an alias also counts as absent and reads as NULL.

When strWhat already brings back every mapped column, nothing is added and the models are the same as today. A test should pin down the two-column query returning filled ids and names, a full query keeping all its values, and a query without the key still failing when rows match.

@@ -366,9 +366,11 @@
 		/// </summary>
 		public IList<Model.IntergalTypeSet> GetList(string strWhat,string strWhere,string strOrderby)
 		{
-			// GetModel(DataRow) reads all fourteen mapped columns, so the two-column query from
-			// the example above works as a DataSet but fails when converted into a list.
-			return GetList(GetDataSet(strWhat,strWhere,strOrderby));
+			// Mapped columns left out of strWhat read as NULL, but InergalTypeId must be selected.
+			// Do not pass a partly loaded model to Update, which overwrites every non-key column.
+			DataSet ds=GetDataSet(strWhat,strWhere,strOrderby);
+			AddMissingColumns(ds.Tables[0]);
+			return GetList(ds);
 		}
 
 		/// <summary>
@@ -425,6 +427,22 @@
 			}
 			return list;
 		}
+
+		/// <summary>
+		/// Adds every mapped non-key column the table lacks, holding DBNull in each row.
+		/// </summary>
+		private static void AddMissingColumns(DataTable table)
+		{
+			string[] names = {
+					"InergalTypeName","InergalRadio","InergalTypeEndDateTime","IntergalSetExtendAttribute1","IntergalSetExtendAttribute2",
+					"IntergalSetExtendAttribute3","IntergalSetExtendAttribute4","IntergalSetExtendAttribute5","IntergalSetExtendAttribute6",
+					"IntergalSetExtendAttribute7","IntergalSetExtendAttribute8","IntergalSetEffact","InergalTypeUnit"};
+			foreach(string name in names)
+			{
+				if(!table.Columns.Contains(name))
+					table.Columns.Add(name, typeof(object));
+			}
+		}
 		#endregion  BasicMethod
 	}
 }
